The client mod check only asks whether each required plugin appears in the client's answer. Versions are recorded but never compared. A player running an old build of a required plugin is therefore verified just like an up-to-date one, and can keep playing against a server whose plugins may expect different behaviour.

The check should also refuse a required plugin that is older than the copy the server runs. When a player fails, they should be told what is wrong, whether a plugin is missing or outdated, instead of only getting the generic "not verified" warning before the kick.

Today OnResponse parses the answer with ModCheckPolicy.ParseVersions and asks ModCheckPolicy.MissingRequired which required GUIDs are absent. If none are missing, it sets Verified and stores the raw csv in Versions. Nothing ever reads Versions; the info log uses csv directly. The version half of each "guid=version" pair therefore plays no part in the decision. Take a required list of "guidA,guidB", a server running guidA 1.3.0, and a client answering "guidA=1.2.5;guidB=2.0". That client is verified on its first matching answer, and the sweep skips it from then on.

The second weakness is feedback. When an answer lacks a required plugin, the only trace is a server log warning. The player sees nothing until the sweep's single warning, which reads "Your Norvetec plugins were not verified: you will be kicked in N seconds". That text cannot say which plugin is the problem, because the sweep has no record of why the last answer was refused. The kick log line is equally generic.

I want a second gate after the missing check. For every required GUID the client did report, compare its version against the version the server itself runs. The server is the natural reference because it has the same plugin set loaded, and RegisterClientPlugin also runs there. Economy and Guilds both call it from their plugin setup, and Init registers Core's own GUID and version. So _clientPlugins on the server probably already holds the authoritative versions. I look there first under its lock, skip a "?" entry, and fall back to Chainloader.PluginInfos by GUID. If the server runs no copy of a required plugin, or its version does not parse, there is nothing to compare against and that GUID is skipped. A requirement the server cannot evaluate must never be the reason for a kick.

The rule is "not older than the server". I considered strict equality, but it would refuse a client that updated before the server operator did, and that situation is normal and harmless. I also considered comparing only major and minor numbers, but nothing in this code defines which parts of a version carry compatibility. "Older than what the server runs" is the one rule that follows from what the server knows.

Version parsing uses System.Version.TryParse. The chainloader supplies System.Version values, and the registered versions are probably dotted strings of the same kind. One trap with System.Version is that unset components are -1, so "1.3" compares as less than "1.3.0". I normalise both sides to four components, mapping -1 to 0, before comparing. A client text that does not parse, including the "?" recorded for a null version, counts as outdated. A required plugin should always report a real version, and an unreadable one proves nothing. With that rule, "guidA=1.3" against a server at 1.3.0 passes. "guidA=?" becomes "guidA ? (server 1.3.0)". The earlier example yields "guidA 1.2.5 (server 1.3.0)", and guidB is skipped if the server does not run it.

I need the list of required GUIDs in this file. RequiredCsv returns the raw setting, and MissingRequired parses it inside the policy class. I add a small splitter that accepts both ',' and ';', trims entries, drops any "=..." suffix and removes duplicates. This is probably at least as forgiving as the policy's own parsing, and it matters only for GUIDs the client actually reported. The client's pairs are copied into a case-insensitive dictionary, matching the case-insensitive keys of _clientPlugins. The new helper accepts any sequence of string pairs, so it does not depend on the exact type ParseVersions returns. I keep the ParseVersions result in a local and pass it to both MissingRequired and the new check, instead of parsing twice.

For feedback, CheckState gains a field holding the reason the last matching answer was refused, such as "missing guidB" or "outdated guidA 1.2.5 (server 1.3.0)". Verification clears it. OnResponse records it through one helper. That helper also sends the player a centre HUD notice, but only when the text differs from the one already stored. The sweep resends the same nonce every five seconds and the client answers each time, so an unconditional notice would repeat every five seconds. Comparing the text means a player sees each distinct problem once.

OnResponse does not have the peer uid, because the sweep's peerIds map is local to Sweep. I add a lookup that walks ZNet.instance.GetConnectedPeers and applies PeerIdentity.FromPeer, exactly as Sweep does. It lets the last matching peer win so it agrees with how Sweep fills peerIds. A result of 0 means the notice is skipped, following the uid == 0 convention already used in SendChallenge and KickPeer. Like every other step here, it swallows its own exceptions.

In Sweep, the stored reason is read under the _states lock before the kick decision. It is then used in two places. The one-time warning notice inserts it in parentheses after "were not verified". When there is no stored reason, for example because the client never answered, the text is exactly what it is today. KickPeer takes the reason as an extra parameter and appends it to its warning log. KickPeer is private, so no caller elsewhere is affected. The warning event keeps its current arguments, and the seconds arithmetic is untouched: with 600 s grace and 540 s elapsed it still reports 60.

The missing-plugin path keeps its log line and its early return, and now also records its reason. The outdated path mirrors it: a warning log naming the outdated entries, the recorded reason, and a return that leaves the state unverified. The sweep therefore keeps challenging, and the existing grace, warning and kick logic applies unchanged. A client that updates mid-session cannot pass, because its loaded plugins do not change. It has to rejoin, which creates a fresh state anyway. The existing notices already tell the player to rejoin.

The header comment and the class summary both describe verification as "all required plugins present", so both need the version condition. The CheckState summary also has to describe the new field.

Edge cases: an empty or null required setting yields no GUIDs, so nothing can be outdated. A required GUID the client omits goes through the missing path, never the outdated path, so the reasons do not double up. A GUID listed twice in the setting is compared once. If the server's own registered version is "?", the chainloader copy decides.

Tests should pin down these cases. "1.3" against "1.3.0" passes. "1.2.5" against "1.3.0" fails with the exact reason text. "?" fails. A newer client passes. A plugin the server does not run is ignored. Separators and "=" suffixes in the required setting are tolerated. Identical refused answers notify the player only once, while a changed reason notifies again.

@@ -4,7 +4,9 @@
  * one CheckState per connected player id with a linked Discord account, resends that player's
  * nonce on each pass, warns once and kicks after the grace period. On the client, OnChallenge
  * answers with the nonce and a "guid=version" list. OnResponse on the server marks the state
- * verified when the nonce matches and no required plugin is missing. Both sides share static
+ * verified when the nonce matches, no required plugin is missing and no required plugin is older
+ * than the copy the server itself runs. A refused answer is reported to the player once per
+ * distinct problem, and the reason is repeated in the grace warning and the kick log. Both sides share static
  * dictionaries, and handlers only receive messages after Init has registered them.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Norvetec.Core.ModCheck
 {
     /// <summary>Client mod check. Server: while RequireClientMods is on, every connected player with a linked Discord account is
-    /// challenged with a nonce; an answer listing all required plugins verifies the player, otherwise the player is warned and,
+    /// challenged with a nonce; an answer listing all required plugins, none older than the server's own copy, verifies the
+    /// player, otherwise the player is told what is missing or outdated, warned and,
     /// once the grace has run out, disconnected via ZNet.InternalKick(ZNetPeer). Client: answers the challenge with the
     /// registered plugins plus every plugin the chainloader knows.</summary>
     public static class ModCheckService
@@ -165,15 +168,26 @@
                 // Because the same nonce is resent each sweep until the state is dropped, a late
                 // answer to an earlier send still matches.
                 if (string.IsNullOrEmpty(nonce) || !string.Equals(nonce, state.Nonce, StringComparison.Ordinal)) { return; } // stale or foreign nonce
-                List<string> missing = ModCheckPolicy.MissingRequired(ModCheckPolicy.ParseVersions(csv), RequiredCsv());
+                var versions = ModCheckPolicy.ParseVersions(csv);
+                List<string> missing = ModCheckPolicy.MissingRequired(versions, RequiredCsv());
                 if (missing.Count > 0)
                 {
                     if (_log != null) { _log.LogWarning("[Core] Mod check for " + sender.Value + " answered but is missing required plugins: " + string.Join(",", missing.ToArray()) + "."); }
+                    ReportProblem(sender.Value, state, "missing " + string.Join(", ", missing.ToArray()));
+                    return; // left unverified: the sweep keeps challenging until the grace runs out
+                }
+                // Every required plugin is present; each one must also be at least the version the
+                // server runs, so an outdated client is not verified.
+                List<string> outdated = OutdatedRequired(versions, RequiredCsv());
+                if (outdated.Count > 0)
+                {
+                    if (_log != null) { _log.LogWarning("[Core] Mod check for " + sender.Value + " answered with outdated required plugins: " + string.Join(",", outdated.ToArray()) + "."); }
+                    ReportProblem(sender.Value, state, "outdated " + string.Join(", ", outdated.ToArray()));
                     return; // left unverified: the sweep keeps challenging until the grace runs out
                 }
                 // Once Verified is set, Sweep skips this player until the state is removed, when
                 // they leave or unlink.
-                lock (_states) { state.Verified = true; state.Versions = csv; }
+                lock (_states) { state.Verified = true; state.Versions = csv; state.LastProblem = null; }
                 if (_log != null)
                 {
                     _log.LogInfo("[Core] Client mods verified for " + sender.Value + " (" + csv + ").");
@@ -189,6 +203,118 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Required plugins whose reported version is older than the copy the server runs, each as
+        /// "guid clientVersion (server serverVersion)". Required plugins the client did not report are
+        /// left to MissingRequired; a required plugin the server has no parseable version of is skipped,
+        /// and a client version that does not parse counts as outdated.
+        /// </summary>
+        private static List<string> OutdatedRequired(IEnumerable<KeyValuePair<string, string>> reported, string requiredCsv)
+        {
+            var outdated = new List<string>();
+            var clientVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (reported != null)
+            {
+                foreach (KeyValuePair<string, string> kv in reported)
+                {
+                    if (!string.IsNullOrEmpty(kv.Key)) { clientVersions[kv.Key] = kv.Value ?? "?"; }
+                }
+            }
+            foreach (string guid in ParseRequiredGuids(requiredCsv))
+            {
+                string clientText;
+                if (!clientVersions.TryGetValue(guid, out clientText)) { continue; } // absent: reported as missing, not here
+                string serverText = ServerVersionOf(guid);
+                Version serverVersion;
+                if (serverText == null || !Version.TryParse(serverText.Trim(), out serverVersion)) { continue; } // nothing to compare against
+                Version clientVersion;
+                if (!Version.TryParse((clientText ?? string.Empty).Trim(), out clientVersion) || Normalize(clientVersion) < Normalize(serverVersion))
+                {
+                    outdated.Add(guid + " " + clientText + " (server " + serverText + ")");
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>Fills unset Build and Revision with 0, so "1.3" and "1.3.0" compare as equal.</summary>
+        private static Version Normalize(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
+        }
+
+        /// <summary>
+        /// The version the server itself runs: the registered version first, then the chainloader's
+        /// metadata; null when the server does not run the plugin.
+        /// </summary>
+        private static string ServerVersionOf(string guid)
+        {
+            string version;
+            lock (_clientPlugins) { if (_clientPlugins.TryGetValue(guid, out version) && version != "?") { return version; } }
+            try
+            {
+                PluginInfo pi;
+                if (Chainloader.PluginInfos.TryGetValue(guid, out pi) && pi != null && pi.Metadata != null && pi.Metadata.Version != null) { return pi.Metadata.Version.ToString(); }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>Splits the required setting on ',' or ';', trims entries, drops any "=..." suffix and duplicates.</summary>
+        private static List<string> ParseRequiredGuids(string requiredCsv)
+        {
+            var guids = new List<string>();
+            if (string.IsNullOrEmpty(requiredCsv)) { return guids; }
+            foreach (string part in requiredCsv.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string guid = part.Trim();
+                int eq = guid.IndexOf('=');
+                if (eq >= 0) { guid = guid.Substring(0, eq).Trim(); }
+                if (guid.Length > 0 && !guids.Contains(guid)) { guids.Add(guid); }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Remembers why the last matching answer was refused and tells the player, once per distinct
+        /// problem, so the answers to resent challenges do not repeat the notice every sweep.
+        /// </summary>
+        private static void ReportProblem(string idValue, CheckState state, string problem)
+        {
+            bool changed;
+            lock (_states)
+            {
+                changed = !string.Equals(state.LastProblem, problem, StringComparison.Ordinal);
+                state.LastProblem = problem;
+            }
+            if (!changed) { return; }
+            long uid = FindPeerUid(idValue);
+            if (uid == 0) { return; }
+            HudNotice.Send(uid, HudNotice.Center, "Your client plugins do not match the server (" + problem + "). Update them and rejoin.", _log);
+        }
+
+        /// <summary>The uid of the connected peer with this id, or 0; like Sweep, the last matching peer wins.</summary>
+        private static long FindPeerUid(string idValue)
+        {
+            long found = 0;
+            try
+            {
+                List<ZNetPeer> peers = ZNet.instance != null ? ZNet.instance.GetConnectedPeers() : null;
+                if (peers == null) { return 0; }
+                foreach (ZNetPeer peer in peers)
+                {
+                    if (peer == null) { continue; }
+                    try
+                    {
+                        StablePlayerId id = PeerIdentity.FromPeer(peer);
+                        if (id.IsValid && string.Equals(id.Value, idValue, StringComparison.Ordinal)) { found = peer.m_uid; }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+            return found;
         }
 
         /// <summary>Periodic server sweep, driven by Ticker. Runs only while RequireClientMods is on; only players with a
@@ -261,7 +387,11 @@
                     SendChallenge(peerIds, idValue, state.Nonce);
                     // The state is removed after a kick; if the same id is still present on a
                     // later sweep, checking starts over.
-                    if (ModCheckPolicy.ShouldKick(elapsed, grace)) { KickPeer(idValue, peerIds); lock (_states) { _states.Remove(idValue); } continue; }
+                    // The reason from the last refused answer, if any, goes into the kick log and
+                    // the warning notice; a client that never answered has none.
+                    string problem;
+                    lock (_states) { problem = state.LastProblem; }
+                    if (ModCheckPolicy.ShouldKick(elapsed, grace)) { KickPeer(idValue, peerIds, problem); lock (_states) { _states.Remove(idValue); } continue; }
                     // Warned is set right after and passed back in, which limits the warning to
                     // one per state. With a grace of 600 s and 540 s elapsed, the event and the
                     // notice both report 60 seconds.
@@ -271,7 +401,11 @@
                         try { NorvetecCore.Events.Publish(new ClientModCheckWarningEvent("Core", sid, (int)(grace - elapsed))); }
                         catch (Exception) { }
                         long warnUid;
-                        if (peerIds.TryGetValue(idValue, out warnUid)) { HudNotice.Send(warnUid, HudNotice.Center, "Your Norvetec plugins were not verified: you will be kicked in " + (int)(grace - elapsed) + " seconds. Install the Norvetec pack and rejoin.", _log); }
+                        if (peerIds.TryGetValue(idValue, out warnUid))
+                        {
+                            string reason = string.IsNullOrEmpty(problem) ? string.Empty : " (" + problem + ")";
+                            HudNotice.Send(warnUid, HudNotice.Center, "Your Norvetec plugins were not verified" + reason + ": you will be kicked in " + (int)(grace - elapsed) + " seconds. Install the Norvetec pack and rejoin.", _log);
+                        }
                     }
                 }
             }
@@ -308,7 +442,7 @@
             catch (Exception) { /* a failed send is retried next sweep until the grace expires */ }
         }
 
-        private static void KickPeer(string idValue, Dictionary<string, long> peerIds)
+        private static void KickPeer(string idValue, Dictionary<string, long> peerIds, string problem)
         {
             try
             {
@@ -327,16 +461,19 @@
                     if (_log != null) { _log.LogError("[Core] ZNet.InternalKick(ZNetPeer) not found - cannot kick " + idValue + " for missing client mods. Valheim may have changed (R-008)."); }
                     return;
                 }
-                if (_log != null) { _log.LogWarning("[Core] Kicking " + idValue + ": client mods not verified within grace. Install the Norvetec pack and rejoin."); }
+                string reason = string.IsNullOrEmpty(problem) ? string.Empty : " (" + problem + ")";
+                if (_log != null) { _log.LogWarning("[Core] Kicking " + idValue + ": client mods not verified within grace" + reason + ". Install the Norvetec pack and rejoin."); }
                 _miInternalKick.Invoke(ZNet.instance, new object[] { peer });
             }
             catch (Exception ex) { if (_log != null) { _log.LogWarning("[Core] Mod-check kick failed for " + idValue + ": " + ex.Message); } }
         }
 
         /// <summary>
-        /// Versions holds the last accepted plugin list and is written only by OnResponse.
-        /// </summary>
-        private sealed class CheckState { public string Nonce; public DateTime ChallengedAtUtc; public bool Warned; public bool Verified; public string Versions; }
+        /// Versions holds the last accepted plugin list and is written only by OnResponse. LastProblem
+        /// holds why the last matching answer was refused (missing or outdated required plugins); it is
+        /// cleared on verification and feeds the player notices and the kick log.
+        /// </summary>
+        private sealed class CheckState { public string Nonce; public DateTime ChallengedAtUtc; public bool Warned; public bool Verified; public string Versions; public string LastProblem; }
 
         /// <summary>Runs the server sweep every five seconds.</summary>
         internal class Ticker : MonoBehaviour
